A playlist carries a HasUnsavedChanges flag, but it never sets that flag itself. Any code that adds, removes, replaces, reorders or clears queue items has to remember to set it, and one forgotten place means an edit is lost without warning. I want a playlist to be able to mark itself as unsaved when its item list really changes. This must be opt-in through a TrackItemChanges property that is off by default, because lists are also filled from the device. Operations that leave the list as it was must not count, and callers must still be able to set the flag themselves.

HasUnsavedChanges is a plain auto-property today: it holds whatever a caller last assigned and has no link to the item list. Clear ends with Items.Clear(), and that call does not touch the flag either. The knowledge that a list has been edited therefore lives only in the callers, and each of them has to repeat the assignment. The playlist owns the list, so it is the natural place to notice a change.

The collection already announces its changes through CollectionChanged, so I do not need wrapper methods such as an own add or move on the playlist. Wrappers would only catch callers that switch over to them, while existing code works on Items directly: the media browser view model calls pl.Items.Insert, for example. Listening to the collection covers that code without asking it to change.

That same caller is the reason tracking cannot simply be always on. It inserts items that are missing from the local list, which is probably a synchronisation with the device and not a user edit. If every insert raised the flag, a freshly loaded playlist would look unsaved. So TrackItemChanges starts as false, and an editor turns it on once the list is loaded. With it off, no handler is attached and the flag behaves exactly as it does now.

I attach the handler in the property setter and not in the constructor. ObservableCollection refuses a modification made from inside a change event when it has more than one subscriber, so a permanent extra subscriber could make code that works today throw. Attaching on demand confines that to playlists that opt in. The price is ordering: a subscriber that registered before tracking began runs first and still sees the old flag value during that event. The setter returns early when the value is the same, so assigning true twice does not attach the handler twice.

Not every notification means a change. ObservableCollection raises Move even when both indexes are equal, Replace even when the same object is put back, and Reset even when Clear runs on an empty list. Treating all of these as edits would lead to a save prompt with nothing to save. For Move I compare the two starting indexes, and for Replace I compare the old and new references. An add or a remove always alters the list, so both go through the default branch.

Reset is the awkward one, because its arguments do not say what was removed, and by the time the handler runs the count is already zero. I therefore remember the count from before the event. The setter takes it when tracking starts, and the handler refreshes it on every notification, including those it judges to be no change and those that arrive while the flag is already true. If it were refreshed only when the flag flips, an item added after the first edit could be missed by a later Reset.

Take a playlist with three items and the flag at false. Items.Move(0, 2) leaves the flag at false under the present lines. With tracking on, the handler sees starting indexes 0 and 2, which differ, and the flag becomes true. Items.Move(1, 1) gives 1 and 1, so the flag stays false. Calling Clear on the same three-item playlist gives a remembered count of 3 and sets the flag to true, whereas Clear on an empty playlist gives 0 and leaves it alone.

The handler only ever sets the flag to true. I considered comparing against a snapshot, so that moving an item away and back would count as clean, but the flag can also be set by callers for reasons that have nothing to do with the list, and a comparison could wipe out their true. Resetting it stays with whoever saves. Switching tracking on or off does not alter the flag either, so a pending change survives the end of an editing session.

Clear deserves a remark in its own comment, since with tracking on it now has a visible side effect when items are present. A caller that has already cleared the playlist on the device, as the playlist controller probably has, can assign false afterwards. The scope is the list itself: a change to a field inside an item raises no collection event, and the stored values such as the name are not watched, which the property comment says. The new property gets the same XmlIgnore and InternalOnlyProperty attributes as HasUnsavedChanges, as it is likewise local state that does not belong in serialised output.

Tests should pin the default first: with tracking off, an insert leaves the flag false. With tracking on, add, remove, a real move, a replacement by another item and a clear of a filled list each set it, while the three empty operations do not. Two sequences are worth their own cases. One adds an item to an empty list, assigns false as a save would, then clears and expects true. The other turns tracking off, fills the list, turns tracking on again and clears, which proves that the count is taken afresh.

@@ -2,7 +2,8 @@
  * Represents a numbered playlist with a name, slot and resolution held in the base store, plus an
  * in-memory list of queue items. FullName is derived from Number. Clear reverts the stored values
  * to their defaults and empties Items. OnSerialise writes the base output first and then one
- * PlaylistItem child element per item, in list order.
+ * PlaylistItem child element per item, in list order. With TrackItemChanges on, a change to the
+ * list of items sets HasUnsavedChanges.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ObsaLix.Core.Model.Playlists;
 
 namespace ObsaLix.Core.Model
@@ -71,9 +73,45 @@
         }
 
 
+        /// <summary>
+        /// Set by callers, and also by the playlist itself while TrackItemChanges is on. The
+        /// playlist never resets it to false.
+        /// </summary>
         [XmlIgnore]
         [InternalOnlyProperty]
         public bool HasUnsavedChanges { get; set; }
+
+        private bool _trackItemChanges;
+
+        // Number of items before the next change event, as a Reset does not tell what it removed.
+        private int _trackedItemCount;
+
+        /// <summary>
+        /// Off by default, so that filling Items from the device does not count as an edit. Only
+        /// the list is watched, not the fields of its items or the other playlist values.
+        /// </summary>
+        [XmlIgnore]
+        [InternalOnlyProperty]
+        public bool TrackItemChanges
+        {
+            get { return _trackItemChanges; }
+            set
+            {
+                if (_trackItemChanges == value)
+                    return;
+
+                _trackItemChanges = value;
+                if (value)
+                {
+                    _trackedItemCount = Items.Count;
+                    Items.CollectionChanged += Items_CollectionChanged;
+                }
+                else
+                {
+                    Items.CollectionChanged -= Items_CollectionChanged;
+                }
+            }
+        }
 
         public Playlist()
         {
@@ -84,7 +122,8 @@
         }
 
         /// <summary>
-        /// Number is kept, so FullName is unchanged after clearing.
+        /// Number is kept, so FullName is unchanged after clearing. With TrackItemChanges on,
+        /// clearing a playlist that has items sets HasUnsavedChanges.
         /// </summary>
         public void Clear()
         {
@@ -92,6 +131,31 @@
             RevertToDefaults("Slot");
             RevertToDefaults("Resolution");
             Items.Clear();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousCount = _trackedItemCount;
+            _trackedItemCount = Items.Count;
+
+            if (AltersItems(e, previousCount))
+                HasUnsavedChanges = true;
+        }
+
+        // The collection also raises events for operations that leave the list as it was.
+        private static bool AltersItems(NotifyCollectionChangedEventArgs e, int previousCount)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex != e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    return !ReferenceEquals(e.OldItems[0], e.NewItems[0]);
+                case NotifyCollectionChangedAction.Reset:
+                    return previousCount > 0;
+                default:
+                    return true;
+            }
         }
 
         public override void OnSerialise(System.Xml.Linq.XElement node, ISerializeManager manager)
